The confirmation for removing CustomerDeviceUserReadinessIssue objects is too coarse. It always asks about "the object", without saying which IDs or how many are about to go, and the only answers are Yes and No for everything given. Someone who passes several IDs cannot keep one of them back, and someone who pipes IDs in gets the same question again with no way to settle the rest. The prompt should name the IDs and their number, allow one answer for all remaining input, and allow deciding per object when several are given. Yes, No, the No default and Force keep their meaning.

Without Force, the cmdlet shows one fixed sentence, "Are you sure you want to delete the CustomerDeviceUserReadinessIssue object?", with two choices. Yes at index 0 goes on, and anything else returns. The sentence is the same for one ID and for fifty, and it never mentions an ID. For a delete that is the weak spot, because the user is asked to approve something the prompt does not identify.

The second problem is what the two answers can express. Id is an array, and the loop turns every element into a target, so Yes approves the whole array and No drops the whole array. There is also nothing that outlives a single call of InternalProcess. The base class probably calls it once per pipeline record, which I should confirm, and in that case piped IDs each bring up an identical question. The only way out is Force, which has to be chosen before the first question is seen.

I want to extend the existing prompt rather than replace it. PowerShell has its own confirmation mechanism in ShouldProcess, but moving to it would alter when the cmdlet asks and how Force relates to that, and scripts or habits may rest on the current behaviour. Keeping PromptForChoice with Yes at 0, No at 1 and the default of 1 means the familiar answers do exactly what they do now. The new answers take the indexes after them: Yes to All at 2, No to All at 3, and Select at 4.

Yes to All and No to All need memory across calls, so they become two private boolean fields on the cmdlet instance. Once yesToAll is set, the whole confirmation block is skipped, just as with Force. Once noToAll is set, the block returns before any choice is built. If it turns out that InternalProcess runs only once per invocation, the two answers simply behave like Yes and No, so the design does no harm under either reading.

Select is for the array case. It is offered only when Id holds more than one element, since with a single ID it would just repeat the question. It asks about each ID separately with the same Yes and No choices and the same default, and gathers the IDs answered with Yes. Those replace the full array as the source of the targets, so what remains still goes out as one request. I prefer this to always asking per ID, because that would turn one question into many for people who are content with a single Yes today.

Take two IDs in one array, ending in 01 and 02. At present the user sees the fixed sentence; Yes builds two targets and No builds none, so deleting only the second takes another invocation. With the new behaviour the question says it is about 2 objects and lists both IDs. Choosing Select, then No for 01 and Yes for 02, builds a single target for 02. Plain Yes still builds both.

Now take three IDs piped one at a time, assuming one call per record. Today that is three identical questions. Afterwards the first question names the first ID, and Yes to All there lets the second and third through without asking. No to All there stops all three, and no request is built for any of them.

A few edges need care. If every object is declined under Select, the list is empty, and sending a request with no targets would be pointless, so the cmdlet returns at that point. A host that hands back an unexpected index, such as -1, must still count as a refusal, so only 0, 2 and 4 lead onwards. The message lists every ID in the array, which gets long for large arrays; I accept that, because the list is the information the user needs, and the count comes first. The remark about answers other than Yes has to be reworded, and so does the method summary, which promises to delete every given ID.

Tests with a fake host should pin down that answer 0 deletes everything given and answer 1 nothing, that the default passed is 1, and that Select is absent for a single ID. They should also check that a partial selection yields only the chosen targets, that an empty one sends no request, and that 2 and 3 suppress later prompts with opposite outcomes. Force should still show no prompt at all. Anyone matching on the old question text will notice the new wording, and that and the added choices are the visible differences for users who keep answering Yes or No.

@@ -26,14 +26,23 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
 
+        // Answers that also hold for the input still to come through the pipeline.
+        private bool yesToAll;
+        private bool noToAll;
+
         /// <summary>
-        /// Asks for confirmation unless Force is present, then deletes every given ID in one
+        /// Asks for confirmation unless Force is present, then deletes every confirmed ID in one
         /// request.
         /// </summary>
         protected override void InternalProcess()
         {
-            if (false == Force.IsPresent)
+            ICollection<System.Guid> idsToDelete = Id;
+            if (false == Force.IsPresent && false == yesToAll)
             {
+                // No to All given for earlier input covers this input as well.
+                if (noToAll)
+                    return;
+
                 // Configure the choice built in type.
                 var yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 // No is listed second, at index 1, which is the default passed to the prompt
@@ -42,12 +51,26 @@
 
                 // Create a collection and put the built in types values in it
                 var choices = new System.Collections.ObjectModel.Collection<ChoiceDescription> { yes, no };
+                choices.Add(new ChoiceDescription("Yes to &All", "This means the object(s) and all further input will be deleted without asking again"));
+                choices.Add(new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any further input will be deleted"));
+                // Deciding one by one is only offered for several IDs, so it comes last, at index 4.
+                if (Id.Length > 1)
+                    choices.Add(new ChoiceDescription("&Select", "This means you will be asked about each object on its own"));
                 // The default choice of 1 means that accepting the prompt without picking cancels
                 // the delete.
-                var choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the CustomerDeviceUserReadinessIssue object?", choices, 1);
-                // Any answer other than Yes at index 0 returns before any request is built, so
-                // nothing is deleted.
-                if (choice != 0)
+                var message = string.Format("Are you sure you want to delete {0} CustomerDeviceUserReadinessIssue object(s): {1}?", Id.Length, string.Join(", ", Id));
+                var choice = this.Host.UI.PromptForChoice("Please Confirm", message, choices, 1);
+                yesToAll = choice == 2;
+                noToAll = choice == 3;
+                // An empty selection, or any answer other than Yes, Yes to All and Select, returns
+                // before any request is built, so nothing is deleted.
+                if (choice == 4)
+                {
+                    idsToDelete = SelectIds(yes, no);
+                    if (idsToDelete.Count == 0)
+                        return;
+                }
+                else if (choice != 0 && choice != 2)
                     return;
             }
 
@@ -58,7 +81,7 @@
 
             var entities = new List<ManagementProxy.ManagementService.EntityTarget>();
             // An empty ID array sends a delete request with no targets.
-            foreach (var id in Id)
+            foreach (var id in idsToDelete)
             {
                 var entityTarget = new ManagementProxy.ManagementService.EntityTarget();
                 entityTarget.Id = id;
@@ -73,5 +96,22 @@
                 this.ExecuteRequest(request);
             }
         }
+
+        /// <summary>
+        /// Asks about each given ID on its own and returns the ones answered with Yes.
+        /// </summary>
+        private List<System.Guid> SelectIds(ChoiceDescription yes, ChoiceDescription no)
+        {
+            var selected = new List<System.Guid>();
+            var choices = new System.Collections.ObjectModel.Collection<ChoiceDescription> { yes, no };
+            foreach (var id in Id)
+            {
+                var message = string.Format("Delete the CustomerDeviceUserReadinessIssue object {0}?", id);
+                // No at index 1 is the default here too.
+                if (this.Host.UI.PromptForChoice("Please Confirm", message, choices, 1) == 0)
+                    selected.Add(id);
+            }
+            return selected;
+        }
     }
 }
